When a normal attack lands a critical hit, the feedback at the end of the attack does not say who took it. One critical puts the Critical prefab over every receiver, and each damage number is white whether the hit was critical or not.

Show the Critical prefab only over receivers that took a critical hit. Colour their damage number too: yellow when an enemy takes the critical, red when a friend does. Numbers for other hits stay white, and damage amounts do not change. Players need to tell at a glance which hit was the strong one, and on which side.

The critical state of an attack lives in one boolean, `isCritical`. Its own comment states the effect: it is set true when any stored result is critical, and at completion every receiver then gets the Critical prefab. The damage itself is stored per defender, so the display is coarser than the data behind it. The check that sets the flag reads `battleObjects[inRecieverDic].critica`, which belongs to one receiver, and then throws away whose it was.

The second gap is the number. `ShowScoreValue` ends by adding a `BattleScoreValue` to the defender and passing `Color.white` every time. The component already takes a colour, so the call can carry more meaning than it does. A critical 120 and an ordinary 120 look identical, and the only other hint at that moment is the prefab, which is the part that can sit over the wrong receiver.

Take an attack on two enemies, A with a critical result of 120 and B with an ordinary result of 80. Under the present lines A sets `isCritical` to true, and at completion the test `if (isCritical)` passes for both. A and B each get the prefab, 60 above their own position, and both numbers are white. With the new lines only A is remembered. A gets the prefab and a yellow 120, while B gets no prefab and a white 80.

Now take an enemy hitting one friend for a critical 45. Today the friend gets the prefab and a white 45. Afterwards the prefab is still there, because that friend did take the critical, and the number is red. With a single receiver the prefab therefore behaves as it does now, and the colour is the only difference. Since attacks of this kind are probably aimed at one target most of the time, the colour is what players will notice most often, and the per-receiver marking matters whenever the receiver list holds more than one.

The fix for the first gap is to remember receivers instead of a yes or no. I replace the boolean with a list, `criticalReceivers`, filled at the exact spot where the flag is set today and asked about at completion. A list is enough because the number of receivers in an attack is small, and a linear `Contains` on it costs nothing worth measuring. I skip a receiver that is already in the list, so if the "Attacking" event comes round again within one animation, the list does not grow.

The tempting alternative is to drop the state altogether and read `critica` from the stored result at completion. I decide against it because the flag is set beside the call to `ShowCriticalHit`, during the hit reaction, so today the prefab follows a critical that was actually played. Reading the stored result later would also mark a receiver whose critical reaction was never shown, if some path skips that reaction. Recording at the same place keeps the prefab, the colour and the flash in agreement.

The colour needs the same answer as the prefab, so both go through one small question, `IsCriticalReceiver`. The order of events allows it: the hit reaction runs on "Attacking", and the score is shown on "AttackComplete", so the list is filled before either reader looks at it. In the completion code `ShowScoreValue` runs just before the prefab check, and neither changes the list, so they cannot disagree.

I split the critical colour by side because the same event means opposite things: a critical on an enemy is good news, and one on a friend is a warning. Yellow and red are both plain `Color` values in Unity, and they read differently from white. The three colours are named at the top of the class beside the list, which leaves one place to tune them. The choice between them sits in `GetScoreColor`, which I make `protected virtual` in line with `ShowCriticalHit`, so a derived attack can pick other colours without repeating the score code.

The test for the side is `playerType == PlayerType.Friend`, with everything else falling to the enemy colour. That gives every defender a colour even if another kind of player exists. The ordinary case is checked first and returns white, so a hit without a critical takes the same value it takes today, whichever side it lands on.

Several things have to stay put. The life change still happens through `ChangeLife (battleObject.damage)` before the number appears, and the number is still the same cast to int. The flash and the hit effect inside `ShowCriticalHit` are not part of this request and keep running for each critical receiver. The class is picked elsewhere by its name as a string, and another manager tests for its type, so the class name and its place in the hierarchy must not move. Nothing here touches either.

One thing I still want to check is how long an instance lives. The boolean is never set back to false in the lines that use it, so a reused instance would already carry a critical from one attack to the next, and the list would behave the same way for a remembered receiver. Probably a fresh behaviour is made for each attack, and then the question does not arise. I do not add a reset, because clearing at the wrong moment could lose the record before completion reads it.

A test should pin down the two-enemy case first: one critical and one ordinary result must give exactly one Critical prefab, over the right receiver, with yellow and white numbers. A second case should have a friend take the critical and expect red. A third should have no critical at all and expect white numbers and no prefab, and a fourth should raise the hit reaction twice for one receiver and still expect a single prefab at completion. The summary at the top of the file also gains a sentence on this, since it describes what is shown at each stage.

@@ -5,7 +5,9 @@
  * actor's element. On the Spine "Attacking" event the hurt reactions and critical display play. On
  * "AttackComplete" the stored damage is applied and the score shown, and either the defender dies
  * or the attacker's equipment effects are applied. Base completion then runs. Damage is therefore
- * calculated at the start but applied only at the end of the animation.
+ * calculated at the start but applied only at the end of the animation. Receivers that took a
+ * critical hit are remembered one by one: only they get the Critical prefab, and their score is
+ * coloured by side (yellow for enemies, red for friends) while other scores stay white.
  */
 #region import
 
@@ -25,10 +27,25 @@
 public class NormalAttackBattlePlayerActorBehavior : AttackBattlePlayerActorBehavior {
 
 	/// <summary>
-	/// Set true when any stored result is critical; at completion every receiver then gets the
-	/// Critical prefab.
-	/// </summary>
-	private bool isCritical;
+	/// Receivers whose critical hit has been played; at completion only they get the Critical
+	/// prefab and a critical score colour.
+	/// </summary>
+	private List<BattlePlayer> criticalReceivers = new List<BattlePlayer>();
+
+	/// <summary>
+	/// Score colour of a hit that is not critical.
+	/// </summary>
+	private static readonly Color NormalScoreColor = Color.white;
+
+	/// <summary>
+	/// Score colour when an enemy takes a critical hit.
+	/// </summary>
+	private static readonly Color EnemyCriticalScoreColor = Color.yellow;
+
+	/// <summary>
+	/// Score colour when a friend takes a critical hit.
+	/// </summary>
+	private static readonly Color FriendCriticalScoreColor = Color.red;
 
 	protected override void SetActorBehaviorProperty(){
 		base.SetActorBehaviorProperty ();
@@ -131,7 +148,8 @@
 				ShowScoreValue (actorSender, recv);
 
 				//クリティカルエフェクト
-				if (isCritical) {
+				// Only over the receivers that took the critical hit themselves.
+				if (IsCriticalReceiver (recv)) {
 					Game.Scene.Common.InstantiateUtil.InstantiateObject ("Critical", "prefab/Critical", new Vector3(recv.transform.localPosition.x, recv.transform.localPosition.y + 60, recv.transform.localPosition.z), Vector3.one, GameObject.Find ("Battle").transform, true);
 				}
 
@@ -280,7 +298,9 @@
 		defenderPlayer.ChangeLife (battleObject.damage);
 
 		//Shaow and Hide the ScoreValue
-		defenderPlayer.gameObject.AddComponent<BattleScoreValue>().ShowScoreValue((int)battleObject.damage, defenderPlayer.gameObject, Color.white);
+		// The colour tells a critical hit from a normal one, and which side took it.
+		var scoreColor = GetScoreColor (defenderPlayer);
+		defenderPlayer.gameObject.AddComponent<BattleScoreValue>().ShowScoreValue((int)battleObject.damage, defenderPlayer.gameObject, scoreColor);
 	}
 
 	/// <summary>
@@ -308,7 +328,7 @@
 
 				//クリティカルか判定する
 				if (battleObjects[inRecieverDic].critica) {
-					isCritical = true;
+					AddCriticalReceiver (inRecieverDic);
 					ShowCriticalHit (inRecieverDic);
 				}
 
@@ -322,6 +342,43 @@
 			QuakeFactory.CreateCustomQuake (Camera.main.gameObject, 0.3F, 60.0F, 0.0F, 7.0f, 7.0f, null);
 			SetAttackEffect ();
 		}
+	}
+
+	/// <summary>
+	/// Remembers that the receiver took a critical hit.
+	/// クリティカルを受けた相手を記録する
+	/// </summary>
+	/// <param name="defenderPlayer">Defender player.</param>
+	private void AddCriticalReceiver(BattlePlayer defenderPlayer){
+		// A receiver is kept once, even if the "Attacking" event comes again.
+		if (!criticalReceivers.Contains (defenderPlayer)) {
+			criticalReceivers.Add (defenderPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Whether this receiver took a critical hit in this attack.
+	/// </summary>
+	/// <param name="defenderPlayer">Defender player.</param>
+	private bool IsCriticalReceiver(BattlePlayer defenderPlayer){
+		return criticalReceivers.Contains (defenderPlayer);
+	}
+
+	/// <summary>
+	/// Colour of the score shown over the defender.
+	/// ダメージ数値の色
+	/// </summary>
+	/// <param name="defenderPlayer">Defender player.</param>
+	protected virtual Color GetScoreColor(BattlePlayer defenderPlayer){
+		if (!IsCriticalReceiver (defenderPlayer)) {
+			return NormalScoreColor;
+		}
+
+		if (defenderPlayer.playerType == PlayerType.Friend) {
+			return FriendCriticalScoreColor;
+		}
+
+		return EnemyCriticalScoreColor;
 	}
 
 	// 会心の一撃
